Starting an export gives callers no means of knowing when it is done other than subscribing to StatusCallback and building their own signalling around the finished flag. That is easy to get wrong: a refused start may never deliver a final report, and disposing while someone waits leaves them hanging. We want callers to be able to block until an export they started has finished, with an optional time limit. The wait must end cleanly on a refused start or on disposal, and must not deadlock when attempted from a status handler. Existing event use keeps working unchanged.

At present RaiseStatusCallback does one thing: it invokes StatusCallback with this export as sender. ExportDatabase fills a TBackupParams and hands it to Module1.ExportDatabaseOrFail. Nothing connects the two. The object never records that an export was started, and it does not look at the finished flag that passes through it. Anyone who needs the file complete before going on has to join those facts outside the class.

Callers do need this. The footage exporter plugin subscribes, registers the callback, starts an export and later disposes the object, so it probably carries its own waiting. The tests collect finished flags in a list for the same reason. The class sees both the start and the final report, which makes it the right place to pair them.

The shape I want is one blocking method, WaitForExport, taking milliseconds, with Timeout.Infinite for no limit. It returns true once the export is over and false when the time runs out. Zero then works as a plain poll. I prefer this to a second, blocking version of ExportDatabase, because the caller can still do other things between starting and waiting, and the existing method keeps its meaning. A task-returning variant would bring in more decisions about faults and cancellation than the native side gives me information for.

The state is small: whether status reports are registered, whether an export runs, and how many reports are currently being handled. A single lock guards all three, and Monitor.PulseAll wakes waiters so that they look again. A ManualResetEvent would also signal, but it would need disposing itself, and the wait depends on a combination of values, which a condition loop expresses more directly.

The order inside RaiseStatusCallback matters most. If I cleared the running flag after the handlers, a handler that reacts to the finished report by starting the next export would have its new state wiped a moment later. So I clear the flag first and then run the handlers. Clearing alone would let a waiter return while handlers are still busy with the last report, so the wait also requires that no report is in progress. The count goes down in a finally block, so a throwing handler still releases waiters, and its exception travels on as it does today.

Take a report with Progress 50 that is not finished, then one with Progress 100 that is. Under the present lines both just reach the subscribers, and a thread that wants the result has nothing to block on. Under the new lines the first raises the count to 1 and brings it back to 0; the waiter wakes, sees the export still running and goes back to waiting. The second clears the flag, runs the handlers, pulses, and the wait returns true.

I read Finished through Convert.ToBoolean, because all I need here is a yes or no, and that holds whether the flag is carried as a number or as a boolean. Subscribers still receive the same event arguments object, untouched.

The time limit has to survive those extra wake-ups. If I passed the full timeout to Monitor.Wait each time round, every progress report would restart the clock. A Stopwatch covers the whole call instead: with a limit of 5000 and a progress report after 1200 milliseconds, the next wait gets 3800. When nothing remains, the method returns false, but only after checking the state once more, so a finish that arrives right at the limit still counts.

A refused start is the next case. One of the tests starts an export with an unusable selection and expects an exception from ExportDatabase. The running flag must be set before the native call, since reports may arrive before that call returns, so the failure path has to take it back. I catch, clear, pulse and rethrow with a bare throw, so the caller gets the same exception as before. If another export was already running when the refused one came in, started is false and the flag stays as the first export left it.

Two overlapping exports that are both accepted are a different matter: the first finished report would end the wait. I don't reject the second start, since that would change what callers can do now, and whether the native side accepts overlap still has to be checked. The comment on ExportDatabase says that waiting follows one export at a time.

Waiting without registered status reports would never end, because the final report is the only sign of completion. So WaitForExport throws InvalidOperationException in that case. I don't use m_StatusSlot as the test, because it is assigned before the native registration is attempted; if registration throws, the pointer is set but no report will come. A separate flag, set after SetExportStatusCallbackOrFail returns, is accurate. It also means an export started before registration isn't tracked, and the comments say so.

A handler that waits for its own export is a sure deadlock: it holds up the very report the wait needs to see completed. A thread-static reference records whose handlers run on the current thread, and the wait throws when it finds itself there. I save and restore the previous value, because a handler may start an export whose reports arrive nested on the same thread. A plain thread id in an instance field would go wrong once two threads report at the same time.

Disposal has to wake waiters too. Returning true would claim a finished file, and false would claim a timeout, so a waiter gets ObjectDisposedException. I clear the state before DestroyExportPtr, so a late report during destruction cannot pass for a normal finish, and I don't hold the lock across the native call, since a report in flight may need it. This happens only when disposing is true; in the finalizer no thread can be waiting on the object.

Tests should pin down that an infinite wait after a good export returns true with the finished report already recorded, and that a wait after a refused start returns straight away. They should also cover the exceptions for a missing SetStatusCallBack, for waiting inside a handler, and for disposal during a wait, plus a zero timeout while an export runs. The existing event tests should pass as they are, since callers that never wait see the same reports and the same exceptions.

@@ -3,11 +3,14 @@
  * finalizer. SetDatabaseInfo and ExportDatabase pin managed strings and arrays only for the length
  * of the native call. Status reports travel from a single static Cdecl entry point, through an
  * unmanaged slot holding this export's handler, to RaiseStatusCallback. That method re-raises them
- * as the StatusCallback event with this export as sender.
+ * as the StatusCallback event with this export as sender. The same reports end the blocking in
+ * WaitForExport.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ellevia;
 
 namespace ALVEZO.Ellevia.Wrapper.MediaPlayer
@@ -27,6 +30,16 @@
         internal unsafe TElleviaMPExport* m_NativeExportHandle;
         private unsafe ExportStatusCallbackSlot* m_StatusSlot;
 
+        /// <summary>The export whose StatusCallback handlers run on the current thread, if any.</summary>
+        [ThreadStatic]
+        private static object s_ReportingExport;
+
+        // Guards the three fields below; pulsed whenever WaitForExport has to look at them again.
+        private readonly object m_StateLock = new object();
+        private bool m_StatusRegistered;
+        private bool m_IsExporting;
+        private int m_ActiveReports;
+
         /// <summary>Raised with the progress of an export and once it is finished (after SetStatusCallBack).</summary>
         public event ExportStatusCallbackDelegate StatusCallback;
 
@@ -48,10 +61,34 @@
 
         private void RaiseStatusCallback(object sender, ExportStatusCallbackEventArgs e)
         {
-            StatusCallback?.Invoke(this, e);
-        }
-
-        /// <summary>Has the export report its status through the StatusCallback event.</summary>
+            object outer = s_ReportingExport;
+            lock (m_StateLock)
+            {
+                // Cleared before the handlers run, so that a handler can start the next export.
+                if (Convert.ToBoolean(e.BackupStatus.Finished))
+                    m_IsExporting = false;
+                m_ActiveReports++;
+            }
+            s_ReportingExport = this;
+            try
+            {
+                StatusCallback?.Invoke(this, e);
+            }
+            finally
+            {
+                s_ReportingExport = outer;
+                lock (m_StateLock)
+                {
+                    m_ActiveReports--;
+                    Monitor.PulseAll(m_StateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the export report its status through the StatusCallback event. WaitForExport needs
+        /// these reports, so call this before ExportDatabase.
+        /// </summary>
         public unsafe void SetStatusCallBack()
         {
             // A second call returns early, so each export has at most one slot.
@@ -62,6 +99,9 @@
             m_StatusSlot = (ExportStatusCallbackSlot*)Marshal.AllocHGlobal(IntPtr.Size);
             Module1.AllocExportStatusCallback(m_StatusSlot, RaiseStatusCallback);
             Module1.SetExportStatusCallbackOrFail(m_NativeExportHandle, Marshal.GetFunctionPointerForDelegate(StatusEntry), m_StatusSlot);
+            // Set only now: after a failed registration no report would ever end a wait.
+            lock (m_StateLock)
+                m_StatusRegistered = true;
         }
 
         /// <summary>
@@ -99,7 +139,10 @@
                 Module1.SetUserCommentOrFail(m_NativeExportHandle, comment);
         }
 
-        /// <summary>Exports the pictures that Params selects; the status callback reports the progress.</summary>
+        /// <summary>
+        /// Exports the pictures that Params selects; the status callback reports the progress.
+        /// WaitForExport follows one export at a time.
+        /// </summary>
         public unsafe void ExportDatabase(ElleviaBackupParams Params)
         {
             // As in SetDatabaseInfo, an empty list is pinned through a one-element placeholder
@@ -118,7 +161,64 @@
                 native.MediaChannels = list;
                 native.MediaChannelCount = channels.Length;
                 native.InsertTextOpt = (int)Params.mpg_InsertTextOpt;
-                Module1.ExportDatabaseOrFail(m_NativeExportHandle, &native);
+                // Marked as running before the native call, because reports may arrive during it.
+                bool started;
+                lock (m_StateLock)
+                {
+                    started = m_StatusRegistered && !m_IsExporting;
+                    m_IsExporting |= started;
+                }
+                try
+                {
+                    Module1.ExportDatabaseOrFail(m_NativeExportHandle, &native);
+                }
+                catch
+                {
+                    // An export that was already running keeps its state when this one is refused.
+                    if (started)
+                    {
+                        lock (m_StateLock)
+                        {
+                            m_IsExporting = false;
+                            Monitor.PulseAll(m_StateLock);
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the export started after SetStatusCallBack has reported that it is finished
+        /// and the StatusCallback handlers have returned; true at once when no export runs. False
+        /// means that millisecondsTimeout (Timeout.Infinite for no limit) passed first.
+        /// </summary>
+        public bool WaitForExport(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            // A waiting handler would hold up the very report that it waits for.
+            if (s_ReportingExport == this)
+                throw new InvalidOperationException("A StatusCallback handler cannot wait for its own export.");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_StateLock)
+            {
+                if (!m_StatusRegistered)
+                    throw new InvalidOperationException("Waiting for an export requires SetStatusCallBack.");
+                while (m_StatusRegistered && (m_IsExporting || m_ActiveReports > 0))
+                {
+                    // Progress reports wake the wait too, so only the rest of the time is left.
+                    int remaining = millisecondsTimeout;
+                    if (remaining != Timeout.Infinite)
+                        remaining = (int)Math.Max(0, remaining - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        return false;
+                    Monitor.Wait(m_StateLock, remaining);
+                }
+                // Only Dispose takes the registration back.
+                if (!m_StatusRegistered)
+                    throw new ObjectDisposedException(GetType().Name);
+                return true;
             }
         }
 
@@ -126,6 +226,16 @@
         {
             if (m_NativeExportHandle == null)
                 return;
+            if (disposing)
+            {
+                // Wakes waiting threads; the lock is not held while the handle is destroyed.
+                lock (m_StateLock)
+                {
+                    m_StatusRegistered = false;
+                    m_IsExporting = false;
+                    Monitor.PulseAll(m_StateLock);
+                }
+            }
             // The handle is destroyed before the slot is freed, so the slot outlives the native
             // export that refers to it.
             Module1.DestroyExportPtr(m_NativeExportHandle);
